The event category select works out its selectable points in one long method that mixes reading the area, collecting points from two different sources and filtering them by category. It always looks up both the current floor and the player's position, though any one call needs only one of them, and for an area search it builds a list that is thrown away. Please separate collecting points from checking their category, so that each source can be read and changed alone and asks only for the player data it uses. The selectable points and their order must stay the same.

getEnablePointIds does four jobs in one body today. It fetches the floor being played and the player's current point, parses the area from the card reference, fills list in one of two ways, and then filters that list with the predicate chosen from select.target. The category check is what this task is really about, yet it sits at the bottom, below two gathering branches that have nothing to do with categories.

The awkwardness comes from the setup being shared by branches that do not share needs. The whole-floor branch uses playingDungeonFloor and never touches currentPointId. The area branch uses currentPointId and never touches playingDungeonFloor. Both values are still fetched on every call, each through the same long chain from DataManager down to the current player character. The list created on the first line has a similar fault: in the area branch it goes to searchArea as an out argument, so the fresh empty list is replaced before anyone reads it.

The natural seam is the list of point ids. Both branches already end with a List of uint, and everything after them works from ids alone, calling getPoint for each one. So I put the gathering behind getCandidatePointIds, which parses the area and picks one of two methods: getFloorPointIds for the whole floor and getAreaPointIds for a search. getEnablePointIds then reads as its actual purpose: get candidates, choose the check, keep what passes.

I consider only moving the two lookups into their branches, which would cure the unneeded work with very little movement. It leaves the method as long as before, though, and the reader still has to get past the search call with its three out lists to reach the filter. I also consider having the gathering return GameMainDungeonPoint objects, so that getPoint is not called in the filter. The floor branch yields CharacterDungeonPoint items, which are a different type, so that would push the same conversion into one of the sources. Ids are the form the two already agree on, and they are what the method returns.

The subtraction in the search call deserves care. The area is a uint, and the search receives area minus 1, so a zero would wrap to the largest uint value. Today the enclosing else branch protects it, and the comment there says so. Once the call lives in its own method, that protection sits in the caller, so the comment has to become a statement about what the method may be given. I also name the zero AREA_WHOLE_FLOOR, because the comparison and the warning now stand in different methods and should clearly refer to the same value.

Take a card whose area reference gives "0", on a floor whose points have ids 1, 2 and 3, with target 1. The present code fetches the floor and the player's point, adds 1, 2 and 3 to list, and keeps those for which isBuff is true. If only point 2 is a buff, the result is a list holding 2. The new code parses 0, goes to getFloorPointIds, collects 1, 2 and 3 in the same order and filters them with the same predicate, so the result is again 2. The player's point id is simply not read on that path.

Now take an area reference of "3" with the player on point 5. The present code creates an empty list, fetches the floor for nothing, and calls searchArea with 5 and 2, which replaces the list. The new code calls searchArea with 5 and 2 as well, with the same null argument and the same isLocked delegate, and returns whatever list comes out. An area of "1" gives 0 as the search value in both cases, which is the smallest value that can reach the search.

The filter itself barely changes. The ForEach call with an anonymous delegate becomes a plain foreach, matching how the floor points are already walked, and the new _enablePointIds list is still assigned just before the loop and filled in candidate order. The check function is still selected after the candidates are gathered and is still asserted against null. Targets 0 to 3 keep their predicates, and an unknown target still asserts and falls back to isEmpty, because getCheckFunc is untouched.

Two small differences in evaluation remain. The area is now parsed before any player data is read, so a reference that is not a number still throws from uint.Parse, only without the lookups happening first. And each path skips the lookup it does not use. getPlayingDungeonFloor is probably a plain getter, but I should check that nothing relies on it being called during an area search. CardSelect builds this task with the scene, the card and the select, and that constructor stays as it is.

A test should pin down both sources: area 0 yields every floor point that passes the target's check, in floor order, and a nonzero area passes exactly one less than its value to the search, with 1 as the boundary case. It is also worth covering a floor where no point matches, which should give an empty list and not null, and two calls in a row, where the second result must not contain leftovers from the first.

@@ -1,12 +1,16 @@
 /*
  * Sub-task for an EVENT_CATEGORY select. It gathers candidate points from the whole floor, or from
  * an area search around the player, then keeps those that pass a point predicate picked by the
- * select's target. Selection returns a new Result with no fields set.
+ * select's target. The two sources are gathered apart from that check and hand over point ids
+ * only. Selection returns a new Result with no fields set.
  */
 using System.Collections.Generic;
 
 public class CardSelectEventCategoryTask : AbstractDungeonPointSelectTask
 {
+	// Area value that stands for the whole floor instead of a search range.
+	private const uint AREA_WHOLE_FLOOR = 0u;
+
 	protected Card _card;
 
 	public CardSelectEventCategoryTask(GameMainScene scene, Card card, MasterDungeonCard.Select select)
@@ -22,41 +26,19 @@
 
 	public override List<uint> getEnablePointIds()
 	{
-		List<uint> list = new List<uint>();
-		CharacterDungeonFloor playingDungeonFloor = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().getPlayingDungeonFloor();
-		uint currentPointId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
-		uint area = uint.Parse(_card.getRef(select.area));
-		if (area == 0)
-		{
-			foreach (CharacterDungeonPoint item in playingDungeonFloor.getAllPoints())
-			{
-				list.Add(item.data.pointId);
-			}
-		}
-		else
-		{
-			GameMainDungeon dungeonCtrl = _scene.dungeonCtrl;
-			List<uint> lockedRoutes;
-			List<uint> routes;
-			// Passes area minus 1, as the other select tasks do; an area of 0 never reaches this
-			// branch, so the value cannot wrap.
-			dungeonCtrl.searchArea(currentPointId, area - 1, null, out list, out lockedRoutes, out routes, delegate(GameMainDungeonPoint p, uint _)
-			{
-				return p.data.isLocked;
-			});
-		}
+		List<uint> candidatePointIds = getCandidatePointIds();
 		// Chosen once per call and applied to every candidate point.
 		System.Func<GameMainDungeonPoint, bool> checkFunc = getCheckFunc(select.target);
 		Sys.assert(checkFunc != null, "checkFunc is null");
 		_enablePointIds = new List<uint>();
-		list.ForEach(delegate(uint pointId)
+		foreach (uint pointId in candidatePointIds)
 		{
 			GameMainDungeonPoint point = _scene.dungeonCtrl.getPoint(pointId);
 			if (checkFunc(point))
 			{
 				_enablePointIds.Add(pointId);
 			}
-		});
+		}
 		return _enablePointIds;
 	}
 
@@ -68,6 +50,39 @@
 	public override AbstractCardSelect.Result onSelected(List<uint> selectedPointIds)
 	{
 		return new AbstractCardSelect.Result();
+	}
+
+	// Ids of the points the select may look at, before their event category is checked.
+	private List<uint> getCandidatePointIds()
+	{
+		uint area = uint.Parse(_card.getRef(select.area));
+		return (area == AREA_WHOLE_FLOOR) ? getFloorPointIds() : getAreaPointIds(area);
+	}
+
+	private List<uint> getFloorPointIds()
+	{
+		CharacterDungeonFloor playingDungeonFloor = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().getPlayingDungeonFloor();
+		List<uint> pointIds = new List<uint>();
+		foreach (CharacterDungeonPoint item in playingDungeonFloor.getAllPoints())
+		{
+			pointIds.Add(item.data.pointId);
+		}
+		return pointIds;
+	}
+
+	// Passes area minus 1 to the search, as the other select tasks do. Must not be called with
+	// AREA_WHOLE_FLOOR, because the value would wrap.
+	private List<uint> getAreaPointIds(uint area)
+	{
+		uint currentPointId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
+		List<uint> pointIds;
+		List<uint> lockedRoutes;
+		List<uint> routes;
+		_scene.dungeonCtrl.searchArea(currentPointId, area - 1, null, out pointIds, out lockedRoutes, out routes, delegate(GameMainDungeonPoint p, uint _)
+		{
+			return p.data.isLocked;
+		});
+		return pointIds;
 	}
 
 	/// <summary>
